The game mode panel always slides at the same fixed, linear speed, so adjusting its feel means changing code. Let designers set how long the slide takes and how it eases from the inspector. Existing scenes should keep today's motion until someone changes the settings.

SlideGameMode advances a progress value by a hard-coded rate of 2 per second and feeds it straight into Vector3.Lerp for both the panel position and the arrow angle. That fixes every slide at about half a second of constant-speed motion. The anchors, the arrow and the dimming image are already public fields that can be set in the inspector, but the timing and shape of the movement are not, so tuning them means editing the coroutine.

I want two more public fields beside the existing ones: a duration in seconds and an AnimationCurve. Exposing the rate itself would be smaller, but a rate is awkward to reason about, since a larger number means a shorter slide, and it gives no easing. A curve also suits this better than a fixed smoothing formula, because the designer picks the shape. The defaults are 0.5 seconds and a straight line from 0 to 1. Scenes saved without these fields should pick up those initial values, so they keep the present motion.

The curve brings one risk. The dimming image is hidden only when the arrow ends at 0 degrees, and a curve whose last key is below 1 would leave the arrow short of that. So once the loop ends I set the panel to its target position and the arrow to its target angle explicitly, whatever the curve says. A duration of zero or less skips the loop, which avoids dividing by zero and puts the panel in place at once. I clamp the progress before evaluating the curve, so a long last frame cannot sample beyond its end.

With two frames of 0.1 seconds, the present code reaches a progress of 0.4, and the defaults give 0.2 / 0.5, also 0.4. With a duration of 0.25 the same two frames reach 0.8. A test should pin down that the default matches the old positions, that a curve ending at 0.9 still closes with the arrow at 0 and the dimming image hidden, and that a zero duration finishes immediately.

@@ -17,6 +17,10 @@
     public Vector3 to;
     public GameObject alphaImage;
     public Button[] gameModeButtons;
+    // Length of one slide in seconds. Zero or less moves the panel at once.
+    public float slideDuration = 0.5f;
+    // Easing of the slide: time and value both run from 0 (start) to 1 (end).
+    public AnimationCurve slideCurve = AnimationCurve.Linear(0, 0, 1, 1);
     bool isAnimationRunnig = false;
 
     void OnEnable()
@@ -78,17 +82,19 @@
     IEnumerator SlideGameMode(Vector3 from, Vector3 to, Vector3 arrowAngle)
     {
         isAnimationRunnig = true;
-        float i = 0;
-        // A fixed rate of 2 makes every slide last about 0.5 s.
-        float rate = 2;
+        float elapsed = 0;
         Vector3 fromAngle = arrow.localEulerAngles;
-        while (i < 1)
+        while (elapsed < slideDuration)
         {
-            i += rate * Time.deltaTime;
-            gameModeContent.anchoredPosition = Vector3.Lerp(from, to, i);
-            arrow.localEulerAngles = Vector3.Lerp(fromAngle, arrowAngle, i);
+            elapsed += Time.deltaTime;
+            float progress = slideCurve.Evaluate(Mathf.Clamp01(elapsed / slideDuration));
+            gameModeContent.anchoredPosition = Vector3.Lerp(from, to, progress);
+            arrow.localEulerAngles = Vector3.Lerp(fromAngle, arrowAngle, progress);
             yield return 0;
         }
+        // The curve may not end exactly at 1, and the arrow angle tells open from closed.
+        gameModeContent.anchoredPosition = to;
+        arrow.localEulerAngles = arrowAngle;
         isAnimationRunnig = false;
         // The dimming image is hidden only when the arrow ends back at 0 degrees, that is, after a
         // closing slide.
